When tracking was already declined or is restricted, the consent flow only shows the popup with instructions for turning it on. If the player follows them in the device settings and comes back, the popup still covers the game. Once it is closed, the request reports success but skips the relogin that was asked for. Coming back with tracking confirmed should close the instructions by itself, record the confirmation in analytics as its own outcome, and run the relogin if requested. If tracking is still off, the popup should stay open. A request cancelled meanwhile should trigger neither analytics nor relogin.

The instructions branch of `ProcessCommand` is the one path where the player has to leave the game to do what the popup asks. A `Declined` or `Restricted` status logs its analytics event and then awaits `ShowIdfaInstructions`, which opens the popup in its instructions layout and awaits `ShowModal`. Nothing in that method reacts to the player returning from the settings.

The first gap is the popup itself. `ShowModal` receives only the token of the request, so two things can end the modal: the popup's own closing or cancellation by the requester. A player who has just enabled tracking comes back to instructions for something already done, and has to dismiss them by hand.

The second gap is more serious, because it makes the result and the side effects disagree. The relogin for a confirmed status sits in the `else if` next to the instructions branch, so it is evaluated only when the status is already `Confirmed` on entry. After the instructions, control falls through to the final read of `_idfaService.Status`, and `Result` becomes true without any relogin.

Take a request with `WithRelogin` set to true and a status of `Declined`, where the player enables tracking in the settings and returns. Under the present lines the popup stays open until it is dismissed, `Result` is then true, and `ReloginEvent` is never executed. Under the new lines the resume closes the popup, `IDFA_INSTRUCTIONS_POPUP_ACCEPTED` is logged, the relogin runs with `Source` set to "idfa", and `Result` is true.

Now take the same request where the player returns without changing anything. The resume handler reads `Declined` and does nothing, so the instructions remain on screen. When the player closes the popup, the status check after the modal fails, there is no new event and no relogin, and `Result` is false, exactly as the present lines give.

To close the popup I use a `CancellationTokenSource` linked to the request token and pass its token to `ShowModal`. `ShowModal` already accepts a token, so this needs nothing new from the popup class. Because the source is linked, cancellation by the requester still reaches the modal as it does today. The child view context keeps the original token, since only the modal has to end early.

I considered reusing `_appResumeTaskCompletionSource` and `OnResume`, but they do not fit. `OnResume` completes its task on the first resume and unsubscribes straight away, whereas the instructions have to survive a resume that changes nothing. The player may go to the settings twice, or switch to another app for a moment. A separate handler, `OnResumeDuringInstructions`, stays subscribed for as long as the modal is open and acts only when the status is `Confirmed`.

The check that triggers the relogin belongs after the modal, not in the resume handler. The status may become `Confirmed` and the player may press the popup's button before the handler does its work, and the relogin must not depend on which one wins. Reading the status once, after the popup and its child context are disposed, covers both orders and can start at most one relogin per run.

That check also looks at the original token, not the linked one. The linked token is cancelled in the successful case too, so testing it would suppress the very relogin I want to add. If the requester has cancelled, I skip both the analytics event and the relogin, because the screen that asked for the flow is probably gone. `Result` still follows the status in that case, as it does now.

The subscription needs a clear end. I put the unsubscribe and the reset of `_instructionsCloseSource` in a `finally`, inside the `using` of the source, so a later resume cannot call `Cancel` on a disposed source even if `ShowModal` throws. `Dispose` also detaches the new handler, next to the existing unsubscribe of `OnResume`, which is already done unconditionally. I do not close the popup from `Dispose`, because today's disposal does not do that either.

The source has to live in a field because the handler is a method that `Dispose` must be able to detach. Shared state would be a problem if one command instance ran two requests at once. The module registers the command type without asking for a shared instance, and the binder maps "ShowIdfa" to that type, so each request probably gets its own object. The field therefore holds one popup's source at a time.

With a third place that needs a relogin, a third copy of the "BRITEVEX.Relogin" and "ReloginEvent" call would be easy to get out of step with the others. I move the call into `ReloginIfNeeded`, which takes the flag and does nothing when it is false. The branch that is already confirmed and the accepted system dialog both go through it with the same topic, event and source, so their behaviour does not change. The system dialog still logs `IDFA_SYSTEM_POPUP_ACCEPTED` before the relogin.

Two assumptions remain to be checked. `ShowModal` should return when its token is cancelled rather than throw; if it threw, the exception would leave the method before the relogin. `_idfaService.Status` should also already reflect the new setting when `AppResumedEvent` fires. If it updates a little later, the popup stays open, but the check after the modal still picks up the confirmation. The platform may also restart the app after a privacy change, and then this run simply ends with the process.

A test should start from `Declined` with `WithRelogin` true, switch the status to `Confirmed`, raise the resume event, and expect the modal to close, one accepted event, one relogin and a true `Result`. A second test should raise a resume while the status is still `Declined`, expect the popup to stay open, and then confirm and resume again to prove that the handler is still attached. Further cases should cover `WithRelogin` false, where only the event is logged, a request token cancelled while the status is `Confirmed`, where neither the event nor the relogin happens, and a resume after the popup has closed.

@@ -53,6 +53,12 @@
         /// </summary>
         private TaskCompletionSource<Unit> _appResumeTaskCompletionSource;
 
+        /// <summary>
+        /// Closes the instructions popup that is currently open; it is null while no instructions
+        /// popup is shown.
+        /// </summary>
+        private CancellationTokenSource _instructionsCloseSource;
+
         public IdfaPopupCommand(
             ResponseWithTopic responseWithTopic,
             IEventBusService busService,
@@ -121,19 +127,17 @@
                             var analyticsEvent = ES.Event(_idfaService.Status == IdfaStatus.Declined ? "IDFA_SYSTEM_POPUP_DECLINED" : "IDFA_SYSTEM_POPUP_RESTRICTED");
                             _analytics.LogEvent(_analytics.CreateEventBuilder(analyticsEvent).Build());
                             
-                            await ShowIdfaInstructions(param.ViewContext, param.StopToken);
+                            await ShowIdfaInstructions(param.ViewContext, param.StopToken, param.WithRelogin);
                         }
                         else if (_idfaService.Status == IdfaStatus.Confirmed)
                         {
-                            if (param.WithRelogin)
-                            {
-                                await _commandProxy.Execute<ReloginCommandParams>("BRITEVEX.Relogin", "ReloginEvent", new ReloginCommandParams() {Source = "idfa"});
-                            }
+                            await ReloginIfNeeded(param.WithRelogin);
                         }
                     }
                 }
                 // The status is read again after the dialogs, so a choice made in the system
-                // dialog during this run is reflected in Result.
+                // dialog, or in the device settings while the instructions were open, is
+                // reflected in Result.
                 Result = _idfaService.Status == IdfaStatus.Confirmed;
             }
             else
@@ -214,10 +218,7 @@
                 var analyticsEvent = ES.Event("IDFA_SYSTEM_POPUP_ACCEPTED");
                 _analytics.LogEvent(_analytics.CreateEventBuilder(analyticsEvent).Build());
 
-                if (withRelogin)
-                {
-                    await _commandProxy.Execute<ReloginCommandParams>("BRITEVEX.Relogin", "ReloginEvent", new ReloginCommandParams() {Source = "idfa"});
-                }
+                await ReloginIfNeeded(withRelogin);
             }
             else
             {
@@ -230,10 +231,11 @@
 
         /// <summary>
         /// Shows the popup in its instructions layout, without a system dialog, for users who have
-        /// already declined or are restricted. Its modal result is ignored, so Result depends only
-        /// on the status afterwards.
-        /// </summary>
-        private async Task ShowIdfaInstructions(IViewContext viewContext, CancellationToken token)
+        /// already declined or are restricted. The popup closes by itself when the app resumes with
+        /// a Confirmed status. Its modal result is ignored: the status afterwards decides whether
+        /// the confirmation is logged and the optional relogin is triggered.
+        /// </summary>
+        private async Task ShowIdfaInstructions(IViewContext viewContext, CancellationToken token, bool withRelogin)
         {
             Log.Info("Show custom idfa instructions popup");
 
@@ -250,10 +252,64 @@
                         // already showing the instructions variant.
                         popup.WithInstructions();
                         popup.PrivacyClicked += OpenPrivacy;
-                        await childContext.ShowModal<Unit, AbstractNode>(popup, token);
+                        // The linked source lets a resume close the popup, while a cancellation of
+                        // the request token still reaches the modal as well.
+                        using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                        {
+                            _instructionsCloseSource = closeSource;
+                            _appEvents.AppResumedEvent.Subscribe(OnResumeDuringInstructions);
+                            try
+                            {
+                                await childContext.ShowModal<Unit, AbstractNode>(popup, closeSource.Token);
+                            }
+                            finally
+                            {
+                                // Detached before the source is disposed, so a later resume never
+                                // cancels a disposed source.
+                                _appEvents.AppResumedEvent.Unsubscribe(OnResumeDuringInstructions);
+                                _instructionsCloseSource = null;
+                            }
+                        }
                         popup.PrivacyClicked -= OpenPrivacy;
                     }
                 }
+            }
+
+            // The request token is checked here, not the linked one, because the linked one is also
+            // cancelled when the popup closes after a confirmation.
+            if (!token.IsCancellationRequested && _idfaService.Status == IdfaStatus.Confirmed)
+            {
+                Log.Info("Tracking confirmed after idfa instructions popup");
+
+                var analyticsAcceptEvent = ES.Event("IDFA_INSTRUCTIONS_POPUP_ACCEPTED");
+                _analytics.LogEvent(_analytics.CreateEventBuilder(analyticsAcceptEvent).Build());
+
+                await ReloginIfNeeded(withRelogin);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open instructions popup once the status is Confirmed. With any other status
+        /// the popup stays open and the handler stays subscribed, so the next resume is checked too.
+        /// </summary>
+        private void OnResumeDuringInstructions()
+        {
+            if (_instructionsCloseSource != null && _idfaService.Status == IdfaStatus.Confirmed)
+            {
+                Log.Info("Tracking was confirmed in settings, close idfa instructions popup");
+                _instructionsCloseSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs the relogin command when the request asked for it. Callers check beforehand that
+        /// the status is Confirmed.
+        /// </summary>
+        private async Task ReloginIfNeeded(bool withRelogin)
+        {
+            if (withRelogin)
+            {
+                await _commandProxy.Execute<ReloginCommandParams>("BRITEVEX.Relogin", "ReloginEvent", new ReloginCommandParams() {Source = "idfa"});
             }
         }
         
@@ -299,10 +355,12 @@
         
         /// <summary>
         /// Unsubscribes from the resume event and cancels any pending wait, so an awaiting
-        /// ShowSystemIdfaDialog ends with a cancellation instead of hanging.
+        /// ShowSystemIdfaDialog ends with a cancellation instead of hanging. An instructions popup
+        /// that is still open is not closed here, it only stops reacting to resumes.
         /// </summary>
         public void Dispose()
         {
+            _appEvents.AppResumedEvent.Unsubscribe(OnResumeDuringInstructions);
             _appEvents.AppResumedEvent.Unsubscribe(OnResume);
             if (_appResumeTaskCompletionSource != null)
             {
